Walking through jumps, levelling and trading while testing takes a long time, because the waiting times and costs are fixed at their release values and the player starts with no currency. The only way to speed things up is to change the numbers by hand, which can easily end up in a release. Please add an opt-in fast playtest mode, switched on by defining the scripting symbol FAST_PLAYTEST. It should shorten the jump cooldown, lower level costs, speed up traders and grant starting currencies. Normal builds must keep today's values, and a release build with the symbol set must fail to compile.

The pacing of the game hangs on a handful of numbers here. A jump is followed by a two-minute cooldown, the level formula is fed by a base of 1300 and a scale of 120, the trader clock runs at 3 times real time, and both starting currencies are 0. Each has exactly one value, so someone who wants to check a later stage of progression either waits it out or types in temporary numbers and has to remember to put them back.

I want a second set of values for those same names, chosen when the code is compiled. With FAST_PLAYTEST defined, the cooldown becomes five seconds, the level base 325 and the scale 30, the trader multiplier 30, and a new player starts with 10000 currency and 100 hard currency. Without it, each name keeps the type and value it has now. Since the names do not change, the code that reads them picks up the quick values with no work elsewhere.

A runtime switch is the obvious alternative, and the two enchant amounts beside the trader multiplier show that plain static fields are tolerated in this class. But the level numbers and the trader multiplier are const, and the cooldown and currencies are static readonly. Making them switchable at runtime would mean giving that up, and then any code could alter them in a shipped game. A conditional block keeps const as const and readonly as readonly, and leaves no trace of the quick numbers in an ordinary build.

The cooldown is the easiest case to follow. The galaxy chart pane subtracts the time since the last jump from JUMP_COOLDOWN. Thirty seconds after a jump that gives 90 seconds remaining today, and in the quick mode it gives minus 25 seconds. A negative result is nothing new for that subtraction, since it already happens once two minutes have gone by, so the shorter span should not lead it anywhere unfamiliar.

For levels, the inventory code adds BASE_LEVEL_SCALE to the truncated power of (Level + 1) times LEVEL_SCALE, raised to LEVEL_CURVE. At Level 0 with the present numbers that is 1300 plus 167, so 1467. With the quick numbers it is 325 plus 38, so 363, and a single small discovery worth 400 XP is enough to pass it. I leave the curve at 1.07 so costs still grow in the same manner. One thing has to be checked: cheaper levels make it more likely that one reward covers two levels, and whether the levelling code handles that in one go is something to confirm when the mode is first tried.

Trader time is a straight multiplication. For a trader whose OverrideTimescale is 1, a real minute, 60000 ms, counts as 3 minutes now and would count as 30 in the quick mode. Any override still multiplies on top, so traders keep their speed relative to one another.

The starting currencies behave differently from the rest. They are passed as the fallback when the stored currency keys are read, so they only matter where nothing has been stored yet. An existing save will keep its own amounts, and money granted in a playtest save probably stays there after the symbol is removed. That is acceptable for a testing aid, but it would surprise someone, so the comment at the head of the class should say that a fresh save is needed to see them.

The real danger is shipping with the symbol left on. I want the compiler to refuse that combination: FAST_PLAYTEST together with neither UNITY_EDITOR nor DEVELOPMENT_BUILD should raise an error that says what to remove. Both of those symbols come from Unity itself, so the editor and development players can use the mode and a release player cannot be built with it. Silently falling back to the normal values would also be safe, but it would leave a tester on a release build wondering why nothing is faster. The note describing the cooldown as two minutes is only true of the normal value, so it has to sit with that value, and the quick one needs its own.

Tests should pin the normal configuration first: two minutes, 1300, 120, a multiplier of 3 and zero for both currencies. A second run with the symbol defined should pin the quick values and the cost of 363 at Level 0. The refusal is best checked by attempting a non-development player build with the symbol set and expecting it to stop at compilation, then building again without the symbol.

@@ -4,19 +4,41 @@
  * read from ShipDataTable while this class initializes, so that table must contain the Sparrow
  * entry; otherwise Get returns null and reading .Item throws, failing initialization of this whole
  * class.
+ *
+ * Defining the FAST_PLAYTEST scripting symbol swaps in quicker values for the jump cooldown, level
+ * costs, trader clock and starting currencies, so that progression can be walked through in one
+ * sitting. Without the symbol every value is the normal one. The starting currencies are only
+ * fallbacks for a save that has none stored, so use a fresh save to see them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+// The quick values are for the editor and development players only.
+#if FAST_PLAYTEST && !UNITY_EDITOR && !DEVELOPMENT_BUILD
+#error FAST_PLAYTEST is set in a release build. Remove it from the scripting define symbols.
+#endif
+
 public class DesignConstants
 {
+#if FAST_PLAYTEST
+    /// <summary>
+    /// Hours, minutes, seconds: a five-second cooldown for playtests.
+    /// </summary>
+    public static readonly TimeSpan JUMP_COOLDOWN = new TimeSpan(0, 0, 5);
+    /// <summary>
+    /// A quarter of the normal base and scale; the curve below is shared.
+    /// </summary>
+    public const int BASE_LEVEL_SCALE = 325;
+    public const float LEVEL_SCALE = 30;
+#else
     /// <summary>
     /// Hours, minutes, seconds: a two-minute cooldown.
     /// </summary>
     public static readonly TimeSpan JUMP_COOLDOWN = new TimeSpan(0, 2, 0);
     public const int BASE_LEVEL_SCALE = 1300;
     public const float LEVEL_SCALE = 120;
+#endif
     public const float LEVEL_CURVE = 1.07f;
 
     public const int XP_FOR_DISCOVERY_S = 400;
@@ -35,8 +57,16 @@
     };
 
     public static readonly string INITIAL_SOLAR_SYSTEM = "SolarSystem1";
+#if FAST_PLAYTEST
+    /// <summary>
+    /// Enough to trade and unlock from the start of a playtest.
+    /// </summary>
+    public static readonly int INITIAL_CURRENCY = 10000;
+    public static readonly int INITIAL_HARD_CURRENCY = 100;
+#else
     public static readonly int INITIAL_CURRENCY = 0;
     public static readonly int INITIAL_HARD_CURRENCY = 0;
+#endif
     /// <summary>
     /// The quaternion components square-sum to 0.36 + 0.64 = 1, so it is a valid unit rotation
     /// about the Y axis of about 73.7 degrees; the Quaternion constructor does not normalize, so
@@ -60,7 +90,14 @@
     /// </summary>
     public static int CARGO_ENCHANT_AMOUNT = 40;
     public static float THRUST_ENCHANT_AMOUNT = 0.5f;
+#if FAST_PLAYTEST
+    /// <summary>
+    /// Ten times the normal trader clock; per-trader overrides still multiply on top.
+    /// </summary>
+    public const float DEFAULT_TRADER_TIME_MULTIPLIER = 30f;
+#else
     public const float DEFAULT_TRADER_TIME_MULTIPLIER = 3f;
+#endif
 
     /// <summary>
     /// Minimum values per rarity rise from Uncommon to Rare to Epic for thrust, deceleration and
